The letter-backed enums (ChartOfAccountType and PostType) are stored as single letters. Today, turning a stored letter back into a value means a bare cast. That cast accepts any character silently and produces a value that names no member. A checked conversion both ways is wanted, so bad letters are caught where they are read.

ChartOfAccountType and PostType are both byte-backed, and each member's value is the character code of one letter: 'G', 'D', 'C' and 'A', 'M', 'R', 'B', 'U'. Going from a value to its letter is an explicit cast. Going from a letter to a value is also just a cast, and the cast never checks anything. (PostType)(byte)'X' yields PostType 88, which is no member. Any switch over it then falls through to its default case far from where the bad letter came in. Characters above 255 make it worse, because (byte) truncates them. The character U+0147 becomes 0x47, which is 'G', and would read as GeneralLedger.

I want one place that knows these enums are letter-coded and does both directions. I'll add a static class that sits right after PostType. It holds a ToCode extension for each enum and a ToChartOfAccountType and a ToPostType that take a char. Extension methods keep call sites short, for example Creditor.ToCode(). The reverse direction has to be a plain static method, because there is no enum instance to extend. I prefer throwing ArgumentException over returning a fallback such as UnAssigned. A silent fallback would hide a corrupted stored letter just as the cast does now. The existing members and their byte values stay untouched, so nothing stored changes.

The check rejects any code above byte.MaxValue before narrowing, then asks Enum.IsDefined with the byte value. The boxed type matches the underlying type, so IsDefined accepts it. Matching is case-sensitive: 'g' has code 103, which is no member, so it throws. I think that is right, because the stored letters are upper-case. The file's header says it holds no executable logic, which would become false, so I'll reword it to mention the helper.

For example, ToPostType('M') gives PostType.Manual and ChartOfAccountType.Creditor.ToCode() gives 'C'. ToPostType('X') throws where the bare cast gives 88, and ToChartOfAccountType('\u0147') throws where the cast gives GeneralLedger. A test should round-trip every member of both enums and pin down those rejections.

@@ -1,6 +1,7 @@
 /*
- * Declares the namespace's shared enums, delegate signatures and small read-only interfaces, with
- * no executable logic. Several enums start counting at 1, so their default value of 0 names no
+ * Declares the namespace's shared enums, delegate signatures and small read-only interfaces, plus
+ * one static helper that converts the letter-backed enums to and from their letters. Several
+ * enums start counting at 1, so their default value of 0 names no
  * member. Two byte-backed enums take their values from letters, so each stored number is the
  * character code of a single letter.
  */
@@ -92,6 +93,31 @@
     public enum PostType : byte { Automatic = (byte)'A', Manual = (byte)'M', Revised = (byte)'R', Changed = (byte)'B', UnAssigned = (byte)'U' }
 
     /// <summary>
+    /// Converts ChartOfAccountType and PostType to and from the single letter each value stands for.
+    /// The letter is matched exactly, so lower-case letters and unknown letters throw ArgumentException.
+    /// </summary>
+    public static class LetterCode
+    {
+        public static char ToCode(this ChartOfAccountType type) { return (char)(byte)type; }
+
+        public static char ToCode(this PostType type) { return (char)(byte)type; }
+
+        public static ChartOfAccountType ToChartOfAccountType(char code)
+        {
+            if (code > byte.MaxValue || !Enum.IsDefined(typeof(ChartOfAccountType), (byte)code))
+                throw new ArgumentException("No chart of account type uses the letter '" + code + "'.", "code");
+            return (ChartOfAccountType)(byte)code;
+        }
+
+        public static PostType ToPostType(char code)
+        {
+            if (code > byte.MaxValue || !Enum.IsDefined(typeof(PostType), (byte)code))
+                throw new ArgumentException("No post type uses the letter '" + code + "'.", "code");
+            return (PostType)(byte)code;
+        }
+    }
+
+    /// <summary>
     /// None is 1 rather than 0, so an unassigned ReferenceType (0) is not the same as None.
     /// </summary>
     public enum ReferenceType { None = 1, ContraventionReference, EnquiryReference }
